Stats saved under an older, shorter list of stat types never load correctly. Missing stats are skipped on every run with an error in the log and are never counted. Reading or changing them, such as from the stats screen, fails with an out-of-range error. Saved arrays that are missing entirely fail outright. Loading should keep every saved value and give any missing stat a zero starting value.

OnEnable replaces mData with whatever SaveLoadManager.LoadStats returns. It only builds fresh data when that result is null. A non-null save is trusted as it is. If mRunningTotals or mHighestScores has fewer than StatType.Max entries, which is what a save from before a stat type was added would hold, the short arrays stay in memory for the whole session. If the serializer left either field null, it stays null.

UpdateTotals sees part of this. Its guard compares the index against mRunningTotals.Length and mLastValues.Length, and logs "ERROR in stats" instead of adding. As a result the missing stats are dropped on every run and never start to accumulate. The guard does not check mHighestScores.Length, so a short highest-scores array still throws. FromTotalsArray, ModifyTotalsArray and FromHighestArray index the arrays with no check at all. The stats screen probably loops from 0 to StatType.Max, so it would throw as soon as it reaches a missing slot. Null arrays throw a NullReferenceException on first use.

Adding checks to every accessor would only hide the gap, and the values would still never be recorded. The real cause is that loaded data is not brought up to the current shape. So I repair it once, at load time. A small helper returns the saved array unchanged when it already has at least StatType.Max entries. Otherwise it allocates a StatType.Max array, copies in whatever was saved and leaves the new slots at zero. A null array becomes all zeros. An array longer than Max is left alone, because nothing reads past Max and trimming would throw away saved data. The stored format does not change. The next SaveStats simply writes full-length arrays, and those load back unchanged. I also add mHighestScores.Length to the UpdateTotals guard, keeping the log text exactly as it is. After the repair the guard should never trip, but it should no longer be able to index past the one array it skipped.

For example, take a save whose arrays hold three values, Bounces, Currency and Distance, of 10, 250 and 900. Today a run with AirTime 4 logs errors for indices 3 and 4 and saves three-element arrays again, so AirTime is lost. FromTotalsArray(StatType.AirTime) throws. After the change the arrays load as 10, 250, 900, 0, 0. The same run leaves a running total and best of 4 for AirTime. FromTotalsArray(StatType.AirTime) returns 4, and Currency still reads 250, so the shop and currency display keep their balance.

A test should seed the loader with arrays shorter than StatType.Max. It should then check three things: every saved value survives, the new slots read 0, and UpdateTotals fills them. A second case should use null arrays, and a third should use a full-length save, which must come back unchanged.

@@ -106,6 +106,13 @@
         {
             mData = new StatsData();
         }
+        else
+        {
+            // Saves made before a stat type was added hold shorter (or missing) arrays; grow them to
+            // StatType.Max, keeping the saved values and starting the new stats at zero.
+            mData.mRunningTotals = FitToStatCount(mData.mRunningTotals);
+            mData.mHighestScores = FitToStatCount(mData.mHighestScores);
+        }
 
         // The run array is created once and zeroed on each later enable.
         if (mLastValues == null)
@@ -118,6 +125,17 @@
         }
     }
 
+    float[] FitToStatCount(float[] saved)
+    {
+        if (saved != null && saved.Length >= (int)StatType.Max)
+            return saved;
+
+        float[] fitted = new float[(int)StatType.Max];
+        if (saved != null)
+            System.Array.Copy(saved, fitted, saved.Length);
+        return fitted;
+    }
+
     void ResetData(ref float[] o)
     {
         for (int i = 0; i < o.Length; i++)
@@ -128,9 +146,9 @@
     {
         for(int i=0; i<(int)StatType.Max; i++)
         {
-            // Guards against saved arrays shorter than StatType.Max, logging the index and lengths
-            // instead of adding.
-            if (i < mData.mRunningTotals.Length && i < mLastValues.Length)
+            // OnEnable grows saved arrays to StatType.Max; this still guards against any shorter
+            // array, logging the index and lengths instead of adding.
+            if (i < mData.mRunningTotals.Length && i < mData.mHighestScores.Length && i < mLastValues.Length)
             {
                 mData.mRunningTotals[i] += mLastValues[i];
                 if (mLastValues[i] > mData.mHighestScores[i])
